The sun room arrival scene decides what to play only from whether some first puzzle is already recorded. If the scene runs again after the sun room itself became the first puzzle, the room is counted as the second puzzle: the second stage is marked as seen and the quest moves to the second sacrifice. A repeat visit with the sun room as second puzzle also resets a solved stage. Repeat visits should leave puzzle progress, quest step and save alone. The imp should briefly repeat his reminder while a sacrifice is still owed, and stay silent once the room is dealt with.

The sun room start chooses between two branches. FirstPuzzleSelected holds when the PlaceOfOrigin choices contain FirstPuzzleIsSun or FirstPuzzleIsMoon, and FirstPuzzleNotSelected is its exact negation. The comment above the scenario spells out the consequences: with nothing recorded the scene records FirstPuzzleIsSun and sets FirstPuzzleStage to FirstPuzzleSeen, and otherwise it sets SecondPuzzleStage to SecondPuzzleSeen with quest step SelectASacrifice2.

The trouble is that the first condition mixes two very different facts. FirstPuzzleIsMoon means the player has started elsewhere and the sun room is the second puzzle. FirstPuzzleIsSun means the player has already been in this very room. The scene writes FirstPuzzleIsSun itself, so its own first run is enough to send any second run down the wrong branch.

Take a player whose choices contain FirstPuzzleIsSun and whose FirstPuzzleStage is FirstPuzzleSeen. Under the present lines FirstPuzzleSelected is true, so a repeat run sets SecondPuzzleStage to SecondPuzzleSeen and moves the quest to SelectASacrifice2, though no second room has been entered. In the dispatcher, FirstPuzzleSeenStage and SecondPuzzleSeenStage then both hold at once. With the new conditions only AwaitsFirstSacrifice is true: the imp repeats what the place requires and the scene ends with nothing written.

The second example is the moon-first order. The choices contain FirstPuzzleIsMoon and SecondPuzzleStage is already SecondPuzzleSolved. Today the same branch runs again and puts the stage back to SecondPuzzleSeen, so a solved puzzle becomes unsolved, and the branch saves that state. With the new conditions Settled is the one that holds, and that branch contains only a short silence and ForceEnd.

Whether the room's trigger can fire the scenario twice is decided outside this scene, and I still have to check it. I do not want the scene to depend on that. It writes and saves progress, so it should recognise its own earlier run from the knowledge it leaves behind.

One cheap alternative is to narrow the first condition to FirstPuzzleIsMoon and stop there. That fixes the sun-first case, but the moon-first case would still write SecondPuzzleSeen over a solved stage. Another is a new "sun room visited" flag in the knowledge. That would touch saved data, and existing saves would lack it. The choices and the two stages already hold enough to tell every kind of visit apart, so I derive the answer from them.

That gives five kinds of visit. With neither choice recorded, the room opens as the first puzzle. With the moon recorded and the second stage neither seen nor solved, it opens as the second. Two more cover a room whose sacrifice is still owed, one for each order, and the last is a settled room. For the sun-first order, settled means any first stage other than FirstPuzzleSeen, so an unexpected value ends quietly and never restarts the story.

Exactly one of the five holds for any state. If the sun is recorded, the first stage is either seen or it is not. If only the moon is recorded, the second stage is seen, solved, or neither. If nothing is recorded, only the opening case is left. The unlikely state with both choices present resolves as sun-first, because the other cases ask for the sun choice to be absent. That is the safe reading, since it writes nothing.

Order within the scenario matters because conditions read the player when they are invoked. If a later condition is invoked after an earlier branch has written knowledge, an opening branch could make a repeat-visit condition true. I therefore put the three repeat-visit branches ahead of the two opening ones. The opening as second puzzle cannot enable the opening as first, because the moon choice is already recorded by then. ForceEnd closes each branch as well, but I would rather not lean on it alone.

The reminders reuse lines the imp already has in this scenario, with the same text, voice key and duration. For the first puzzle he repeats that the place requires a sacrifice. For the second he points at the Iron Maiden and says that is another one to sacrifice. New wording would need recordings, and I have no sign that such keys exist. Neither reminder sets a quest step, writes knowledge or saves, because nothing has changed.

The puzzle state is spelled out as long knowledge chains in the dispatcher's conditions and again in the sun room's. Adding five more combinations in that form would make it easy for the two to drift apart. I gather the readings in a private nested class, OriginPuzzleProgress, and let both builders ask it. The dispatcher's conditions keep their names and meaning: FirstPuzzleSolvedAndNotObserved still needs the solved stage and an unset FirstPuzzleSolvedSeen, and BothPuzzlesSolved still needs both stages solved. The properties compute on every access, so the lazy reading that the conditions rely on is preserved.

Nothing changes for callers. DialogRepository fills itself through PlaceOfOrigin.AddTo(this), and that entry point keeps its signature and its calls. The knowledge fields, choices and stage values are the existing ones, so saved games keep their format. A save that already holds a wrongly advanced second stage is not repaired, because nothing in it distinguishes that from a legitimate visit to the other room.

One neighbour deserves a look afterwards. The moon room's arrival scene probably makes the same kind of choice, and if it can mark the second stage as seen on its own repeat visit, a later first arrival in the sun room would get the second reminder instead of the full opening. Progress would still be consistent, but that scene needs checking separately.

Tests should pin the choice of branch for each state: nothing recorded, sun with the first stage seen, sun with it solved, and moon with the second stage untouched, seen and solved. For each, exactly one condition should hold. For the repeat visits the choices, both stages and the quest step should be the same after the scene as before it. A last case should run the opening and then the scene again on the same player, and expect SecondPuzzleStage not to move.

@@ -6,7 +6,8 @@
  * it is invoked, not when the scenario is registered. The scenes share state through the player's
  * knowledge: the FishermanTown choice TormentressSaved, the PlaceOfOrigin choices FirstPuzzleIsSun
  * and FirstPuzzleIsMoon, and the FirstPuzzleStage and SecondPuzzleStage values. The sun room start
- * writes these values, and the sacrifice dispatcher reads them to pick the follow-up scene.
+ * writes these values on the first arrival only, and the sacrifice dispatcher reads them to pick
+ * the follow-up scene. Both read the puzzle progress through OriginPuzzleProgress.
  */
 using System;
 using Assets.CodeBase.Enums;
@@ -38,7 +39,8 @@
 
             // The sacrifice dispatcher and the room scenes that follow it share the puzzle-stage
             // knowledge, so their conditions and the stage values they write must stay consistent
-            // with one another.
+            // with one another. A room scene that runs again must not move the stages a second
+            // time; the sun room start tells its repeat visits apart for that reason.
             AddPOSacrificeDialogs(repo);
             AddPOSunRoomSacrificeStart(repo);
             AddPOSunRoomSolved(repo);
@@ -217,13 +219,123 @@
         }
         
         /// <summary>
+        /// Reads the progress of the two sacrifice puzzles from the player's knowledge. Every
+        /// property looks at DialogRepository.Player each time it is asked, so it can be used inside
+        /// scenario conditions, which have to see the state of the moment they are invoked.
+        /// </summary>
+        private static class OriginPuzzleProgress
+        {
+            /// <summary>The sun room was entered first and is the first puzzle.</summary>
+            public static bool SunIsFirst
+            {
+                get
+                {
+                    return DialogRepository.Player.Knowledge.Choices.PlaceOfOrigin.Contains(Choice.FirstPuzzleIsSun);
+                }
+            }
+
+            /// <summary>The moon room was entered first and is the first puzzle.</summary>
+            public static bool MoonIsFirst
+            {
+                get
+                {
+                    return DialogRepository.Player.Knowledge.Choices.PlaceOfOrigin.Contains(Choice.FirstPuzzleIsMoon);
+                }
+            }
+
+            /// <summary>The first puzzle is known but still waits for its sacrifice.</summary>
+            public static bool FirstIsSeen
+            {
+                get
+                {
+                    return DialogRepository.Player.Knowledge.Dialogs.PlaceOfOrigin.FirstPuzzleStage == TheOriginFirstPuzzleStage.FirstPuzzleSeen;
+                }
+            }
+
+            /// <summary>The first puzzle is solved.</summary>
+            public static bool FirstIsSolved
+            {
+                get
+                {
+                    return DialogRepository.Player.Knowledge.Dialogs.PlaceOfOrigin.FirstPuzzleStage == TheOriginFirstPuzzleStage.FirstPuzzleSolved;
+                }
+            }
+
+            /// <summary>The second puzzle is known but still waits for its sacrifice.</summary>
+            public static bool SecondIsSeen
+            {
+                get
+                {
+                    return DialogRepository.Player.Knowledge.Dialogs.PlaceOfOrigin.SecondPuzzleStage == TheOriginSecondPuzzleStage.SecondPuzzleSeen;
+                }
+            }
+
+            /// <summary>The second puzzle is solved.</summary>
+            public static bool SecondIsSolved
+            {
+                get
+                {
+                    return DialogRepository.Player.Knowledge.Dialogs.PlaceOfOrigin.SecondPuzzleStage == TheOriginSecondPuzzleStage.SecondPuzzleSolved;
+                }
+            }
+
+            // The five sun room properties below split every player state between them: for any
+            // given state exactly one of them is true.
+
+            /// <summary>No room was entered yet, so the sun room becomes the first puzzle.</summary>
+            public static bool SunRoomOpensFirst
+            {
+                get
+                {
+                    return !SunIsFirst && !MoonIsFirst;
+                }
+            }
+
+            /// <summary>The moon room came first and the sun room was not entered since.</summary>
+            public static bool SunRoomOpensSecond
+            {
+                get
+                {
+                    return !SunIsFirst && MoonIsFirst && !SecondIsSeen && !SecondIsSolved;
+                }
+            }
+
+            /// <summary>Repeat visit: the sun room is the first puzzle and is not solved.</summary>
+            public static bool SunRoomAwaitsFirstSacrifice
+            {
+                get
+                {
+                    return SunIsFirst && FirstIsSeen;
+                }
+            }
+
+            /// <summary>Repeat visit: the sun room is the second puzzle and is not solved.</summary>
+            public static bool SunRoomAwaitsSecondSacrifice
+            {
+                get
+                {
+                    return !SunIsFirst && MoonIsFirst && SecondIsSeen;
+                }
+            }
+
+            /// <summary>Repeat visit: the sun room asks for nothing any more.</summary>
+            public static bool SunRoomSettled
+            {
+                get
+                {
+                    return SunIsFirst ? !FirstIsSeen : MoonIsFirst && SecondIsSolved;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the dispatcher scenario that, on each run, chooses which sacrifice-related
         /// follow-up to play from the recorded puzzle stages and the "seen" flags.
         /// </summary>
         private static void AddPOSacrificeDialogs(DialogRepository repo)
         {
-            // Puzzle conditions compare FirstPuzzleStage and SecondPuzzleStage against their stage
-            // values. The two "SolvedAndNotObserved" conditions also require FirstPuzzleSolvedSeen
+            // Puzzle conditions read the stages through OriginPuzzleProgress, as the sun room start
+            // does. The two "SolvedAndNotObserved" conditions also require FirstPuzzleSolvedSeen
             // or SecondPuzzleSolvedSeen to be false, so each solved scene qualifies only until its
             // seen flag is set. The tormentress conditions here also require TormentressSaved, so
             // they are false whenever she was not saved.
@@ -234,18 +346,18 @@
                 TormentressNotSaved = DialogRepository.Condition(() =>
                     !DialogRepository.Player.Knowledge.Choices.FishermanTown.Contains(Choice.TormentressSaved)),
                 FirstPuzzleSeenStage = DialogRepository.Condition(() =>
-                    DialogRepository.Player.Knowledge.Dialogs.PlaceOfOrigin.FirstPuzzleStage == TheOriginFirstPuzzleStage.FirstPuzzleSeen),
+                    OriginPuzzleProgress.FirstIsSeen),
                 FirstPuzzleSolvedAndNotObserved = DialogRepository.Condition(() =>
-                    DialogRepository.Player.Knowledge.Dialogs.PlaceOfOrigin.FirstPuzzleStage == TheOriginFirstPuzzleStage.FirstPuzzleSolved &&
+                    OriginPuzzleProgress.FirstIsSolved &&
                     !DialogRepository.Player.Knowledge.Dialogs.PlaceOfOrigin.FirstPuzzleSolvedSeen),
                 SecondPuzzleSeenStage = DialogRepository.Condition(() =>
-                    DialogRepository.Player.Knowledge.Dialogs.PlaceOfOrigin.SecondPuzzleStage == TheOriginSecondPuzzleStage.SecondPuzzleSeen),
+                    OriginPuzzleProgress.SecondIsSeen),
                 SecondPuzzleSolvedAndNotObserved = DialogRepository.Condition(() =>
-                    DialogRepository.Player.Knowledge.Dialogs.PlaceOfOrigin.SecondPuzzleStage == TheOriginSecondPuzzleStage.SecondPuzzleSolved &&
+                    OriginPuzzleProgress.SecondIsSolved &&
                     !DialogRepository.Player.Knowledge.Dialogs.PlaceOfOrigin.SecondPuzzleSolvedSeen),
                 BothPuzzlesSolved = DialogRepository.Condition(() =>
-                    DialogRepository.Player.Knowledge.Dialogs.PlaceOfOrigin.SecondPuzzleStage == TheOriginSecondPuzzleStage.SecondPuzzleSolved &&
-                    DialogRepository.Player.Knowledge.Dialogs.PlaceOfOrigin.FirstPuzzleStage == TheOriginFirstPuzzleStage.FirstPuzzleSolved),
+                    OriginPuzzleProgress.SecondIsSolved &&
+                    OriginPuzzleProgress.FirstIsSolved),
                 ApprenticeNotDown = DialogRepository.Condition(() =>
                     !DialogRepository.Player.Knowledge.Dialogs.PlaceOfOrigin.ApprenticeDown),
                 ApprenticeDown = DialogRepository.Condition(() =>
@@ -261,9 +373,9 @@
                     DialogRepository.Player.Knowledge.Choices.FishermanTown.Contains(Choice.TormentressSaved) &&
                     DialogRepository.Player.Knowledge.Dialogs.PlaceOfOrigin.TormentressDown),
                 FirstPuzzleIsSun = DialogRepository.Condition(() =>
-                    DialogRepository.Player.Knowledge.Choices.PlaceOfOrigin.Contains(Choice.FirstPuzzleIsSun)),
+                    OriginPuzzleProgress.SunIsFirst),
                 FirstPuzzleIsMoon = DialogRepository.Condition(() =>
-                    DialogRepository.Player.Knowledge.Choices.PlaceOfOrigin.Contains(Choice.FirstPuzzleIsMoon))
+                    OriginPuzzleProgress.MoonIsFirst)
             };
 
             // As in the intro, an unsaved tormentress is deactivated first. The branches are
@@ -288,36 +400,74 @@
         }
 
         /// <summary>
-        /// Builds the scene played on entering the sun room. The hero first moves, then one of two
-        /// branches runs depending on whether a first puzzle has already been chosen.
+        /// Builds the scene played on entering the sun room. The hero first moves, then one of five
+        /// branches runs: the room opens as the first or as the second puzzle, the imp repeats his
+        /// reminder for whichever of the two is still unsolved, or nothing is said because the room
+        /// is settled. Only the two opening branches change the player's progress.
         /// </summary>
         private static void AddPOSunRoomSacrificeStart(DialogRepository repo)
         {
-            // FirstPuzzleSelected is true when either FirstPuzzleIsSun or FirstPuzzleIsMoon is
-            // recorded; FirstPuzzleNotSelected is its exact negation, so exactly one of the two
-            // branches applies for a given state.
+            // A recorded FirstPuzzleIsSun means this very room was visited before, while
+            // FirstPuzzleIsMoon alone means the sun room is the second puzzle. Exactly one of the
+            // five conditions holds for a given state.
             var If = new
             {
-                FirstPuzzleSelected = DialogRepository.Condition(() =>
-                    DialogRepository.Player.Knowledge.Choices.PlaceOfOrigin.Contains(Choice.FirstPuzzleIsSun)
-                    || DialogRepository.Player.Knowledge.Choices.PlaceOfOrigin.Contains(Choice.FirstPuzzleIsMoon)),
-                FirstPuzzleNotSelected = DialogRepository.Condition(() =>
-                    !DialogRepository.Player.Knowledge.Choices.PlaceOfOrigin.Contains(Choice.FirstPuzzleIsSun)
-                    && !DialogRepository.Player.Knowledge.Choices.PlaceOfOrigin.Contains(Choice.FirstPuzzleIsMoon))
+                AwaitsFirstSacrifice = DialogRepository.Condition(() =>
+                    OriginPuzzleProgress.SunRoomAwaitsFirstSacrifice),
+                AwaitsSecondSacrifice = DialogRepository.Condition(() =>
+                    OriginPuzzleProgress.SunRoomAwaitsSecondSacrifice),
+                Settled = DialogRepository.Condition(() =>
+                    OriginPuzzleProgress.SunRoomSettled),
+                OpensAsSecondPuzzle = DialogRepository.Condition(() =>
+                    OriginPuzzleProgress.SunRoomOpensSecond),
+                OpensAsFirstPuzzle = DialogRepository.Condition(() =>
+                    OriginPuzzleProgress.SunRoomOpensFirst)
             };
 
-            // Trace: on a first arrival with neither choice recorded, the second branch explains
+            // Trace: on a first arrival with neither choice recorded, the last branch explains
             // the sacrifice, activates "sacrificeDialogs", records FirstPuzzleIsSun, sets
-            // FirstPuzzleStage to FirstPuzzleSeen and sets quest step SelectASacrifice. When a
-            // first-puzzle choice is already recorded, the first branch instead sets
-            // SecondPuzzleStage to SecondPuzzleSeen and quest step SelectASacrifice2. This makes
-            // whichever room is entered first count as the first puzzle. Both branches end with
-            // ProgressSaves followed by ForceEnd.
+            // FirstPuzzleStage to FirstPuzzleSeen and sets quest step SelectASacrifice. On a first
+            // arrival after the moon room, the branch before it instead sets SecondPuzzleStage to
+            // SecondPuzzleSeen and quest step SelectASacrifice2. This makes whichever room is
+            // entered first count as the first puzzle. Both of these end with ProgressSaves
+            // followed by ForceEnd.
+            // The three repeat-visit branches write and save nothing. They are listed before the
+            // opening ones because conditions read the state when invoked: the knowledge written by
+            // an opening branch must not make a repeat-visit branch qualify in the same run.
             repo.AddStageDialogScenario(Assets.CodeBase.StaticData.EntityIds.DialogScenarioId.POSunRoomSacrificeStart,
                 DialogRepository.ShortSilence,
                 DialogRepository.HeroMovesTo(1),
 
-                ScenarioExtensions.Then(If.FirstPuzzleSelected, () => new DialogLine[]
+                // The reminders reuse the imp's lines from the opening branches, voice keys included.
+                ScenarioExtensions.Then(If.AwaitsFirstSacrifice, () => new DialogLine[]
+                {
+                    DialogRepository.ShortSilence,
+                    ScenarioExtensions.Says("imp", "This wretched place requires...",
+                        "requires"),
+                    DialogRepository.ShortSilence,
+                    ScenarioExtensions.Says("imp", "...a sacrifice. Someone has to be placed there, in that Iron Maiden.",
+                        "sacrifice", 2.2f),
+                    DialogRepository.ShortSilence,
+                    DialogRepository.ForceEnd
+                }),
+                ScenarioExtensions.Then(If.AwaitsSecondSacrifice, () => new DialogLine[]
+                {
+                    DialogRepository.ShortSilence,
+                    ScenarioExtensions.Says("imp", "See this Iron Maiden?..",
+                        "iron_maiden"),
+                    DialogRepository.ShortSilence,
+                    ScenarioExtensions.Says("imp", "Kid... that's another one to sacrifice.",
+                        "kid", 1.6f),
+                    DialogRepository.ShortSilence,
+                    DialogRepository.ForceEnd
+                }),
+                ScenarioExtensions.Then(If.Settled, () => new DialogLine[]
+                {
+                    DialogRepository.ShortSilence,
+                    DialogRepository.ForceEnd
+                }),
+
+                ScenarioExtensions.Then(If.OpensAsSecondPuzzle, () => new DialogLine[]
                 {
                     DialogRepository.ShortSilence,
                     ScenarioExtensions.Says("imp", "Oh fuuuck...",
@@ -338,7 +488,7 @@
                     DialogRepository.ProgressSaves, 
                     DialogRepository.ForceEnd
                 }),
-                ScenarioExtensions.Then(If.FirstPuzzleNotSelected, () => new DialogLine[]
+                ScenarioExtensions.Then(If.OpensAsFirstPuzzle, () => new DialogLine[]
                 {
                     DialogRepository.ShortSilence,
                     ScenarioExtensions.Says("imp", "Wow...",
